The bullet's playfield is hard-wired to one screen layout. The side walls sit at ±568 and the top and bottom walls at ±320. The area a locked target must stay in is fixed at 1..1135 by 1..639. The flight speed is a literal 80. Any panel with another size or aspect makes bullets bounce off invisible walls or fly past the visible edge, and a faster or slower bullet means changing code. These values should be settable per bullet prefab, with today's numbers as defaults so existing bullets behave exactly as now. Nonsensical values entered in the editor should be corrected.

The component moves a UI bullet in its parent's x/z anchored plane. Every frame it does three things. It checks the anchored position against a rectangle and reflects the yaw when the bullet is past a wall. It clamps the position back into that rectangle. It then translates the bullet forward at a fixed rate. The rectangle appears as literals in two places. The side-wall test compares x against 568 and -568, and the top/bottom test compares z against 320 and -320. The clamp line repeats the same four numbers. The translate call multiplies by 80. So the geometry and the speed are spread over nine literal occurrences that must agree with each other and with whatever panel the bullet lives in.

The target-tracking branch has a second set of literals. A locked target is dropped when it dies, or when its anchored x is below 1 or above 1135, or its anchored z is below 1 or above 639. Those numbers describe the target's own coordinate space, not the bullet's. They look related to the bullet's rectangle, since 1135 and 639 sit just inside twice 568 and twice 320. That relation is only probably intentional, so I don't want to derive one from the other. Tying them together could silently change when targets are dropped on the existing layout.

The cause of the weakness is simply that the component knows a single screen size. If the bullet panel is wider, a bullet at x = 600 has already been clamped back to 568 on the frame it crossed, and its heading has flipped. It turns around in mid-air short of the real edge. If the panel is narrower, the bullet leaves the visible area before it reaches 568 and travels off-screen until the clamp stops it. Speed has the same problem: a designer who wants a slower bullet for another weapon has no way to set it.

What I want is a small set of public fields: the half width and half depth of the flight rectangle, the speed, and the four bounds of the target area. Each field's default is exactly the current literal: 568, 320, 80, and 1, 1135, 1, 639. Because they are public fields on a MonoBehaviour, Unity serialises them onto prefabs and shows them in the inspector. Lua can probably also assign them at spawn time through the existing binding. A component added at runtime with AddComponent gets the initialiser values, so code that builds a bullet that way without touching the new fields keeps today's behaviour.

I considered reading the rectangle from the parent RectTransform's rect instead. The bullet moves along anchored x and z, though, and a RectTransform's rect is x/y. The mapping between the panel's size and the z extent the bullet uses is not something these lines establish. Explicit half extents are honest about what the code actually compares. I also considered one Vector2 for the target area, but its y component would have to mean z, which invites mistakes. Four named floats read directly against the comparisons they feed.

The reflection logic itself stays as it is. The side-wall test still uses a strict greater-than and a strict less-than against the negated bound, and the yaw still becomes 360 minus the current yaw. The top/bottom test still sets 180 minus the yaw. Only the numbers become the fields. For example, a bullet at x = 570 heading 30° is past the default halfWidth of 568, so its heading becomes 330° and the clamp puts it at 568. That is exactly what the literal code does. On the next frame the bullet is at the edge, not beyond it, so the strict test does not fire again, and the flip still happens once per contact. The comments that describe this stay accurate. I only make them refer to the configured edges instead of implying fixed ones.

With halfWidth set to 900, the same bullet at x = 570 is well inside the rectangle. It does not flip and keeps heading 30°. Under the present lines it would have turned back at 568. That is the behavioural difference this change is meant to allow, and it only appears when someone changes the field.

The speed replaces the literal in the translate call: Vector3.forward times speed times Time.deltaTime. With the default of 80 and a frame of 0.02 seconds, the bullet moves 1.6 units along its forward axis, as it does now. With speed set to 160 it moves 3.2 units. The comment above that call currently states 80 units per second, and that would become false, so it should describe the configured speed instead.

The target-drop condition reads the target's anchored position once into a local and compares it against the four fields with the same strict operators. A target at x = 1 is kept, as today, because 1 is not below 1. A target at x = 1136 is dropped, because it is above 1135. The early return that skips the sprite update stays where it is. The comment above the condition names the literal ranges, so it must be rewritten to refer to the configured area, while keeping the note about skipping the sprite update.

The new fields create one real edge case: bad values. A half extent of zero pins the clamp to the centre line. Any forward motion then pushes the bullet past it, so the heading flips on nearly every frame. A negative half extent hands Mathf.Clamp a minimum above its maximum, and the result no longer describes a rectangle at all. A negative speed would make the bullet fly backwards while its steering still points it forwards. A target area whose maximum is below its minimum would drop every target immediately. An OnValidate handler can correct these as they are entered in the editor. It keeps each half extent at least 1, keeps speed non-negative, and raises each target maximum to at least its minimum. OnValidate only runs in the editor, so values assigned at runtime from code are the caller's responsibility. I say so in the comment rather than add runtime checks to the per-frame path.

The header comment says the bullet moves "inside a fixed rectangle". That stops being true in spirit, so it should say the rectangle and speed are configurable and default to the old layout. Nothing else in the file needs to change. OnTriggerEnter, ToDisable and OnDisable do not touch the geometry. The sprite selection at the end of Update is unrelated and stays as it is.

Existing callers keep working. The test helper creates the bullet with AddComponent, assigns the image and a two-element sprite array, locks onto a fish, and later expects TargObj to be null. None of that touches the new fields, and the defaults reproduce the present comparisons exactly. A fish that is dead or outside 1..1135 by 1..639 is dropped as before. The public names the rest of the program uses are untouched: TargObj, LuaFuc, others, image and bulletSprites.

A test should pin down both halves of the change. With default fields, a bullet placed at x = 570 with yaw 30 should end the frame clamped to 568 with yaw 330, matching the current behaviour. With halfWidth raised to 900, the same bullet should keep yaw 30 and not be clamped. For the target area, a locked fish at anchored x = 1136 should be dropped under the defaults. With targetMaxX raised to 2000, the same fish should be kept and steered toward. A test for the speed could compare the distance travelled over one frame at speed 80 and at speed 160.

@@ -1,7 +1,9 @@
 /*
- * Moves a UI bullet forward each frame inside a fixed rectangle and reflects its heading off the
- * edges. While a target is set, it steers toward that target until the target dies or leaves its
- * area. A trigger hit on the target, or on anything when no target is set, reports the hit to Lua
+ * Moves a UI bullet forward each frame inside a rectangle and reflects its heading off the edges.
+ * The rectangle's half extents, the flight speed and the area a locked target must stay in are
+ * public fields whose defaults match the 1136x640 layout. While a target is set, it steers toward
+ * that target until the target dies or leaves its area. A trigger hit on the target, or on
+ * anything when no target is set, reports the hit to Lua
  * for the player's own bullets, spawns an impact effect and deactivates the object. OnDisable
  * clears the target, so a reactivated bullet starts untargeted.
  */
@@ -18,6 +20,21 @@
     public Sprite[] bulletSprites;
     private FishAction FA;
     Vector3 point;
+
+    // Half width (x) and half depth (z) of the rectangle the bullet flies in, in anchored units
+    // around the parent's centre. The bullet is clamped to it and bounces off its edges.
+    public float halfWidth = 568;
+    public float halfDepth = 320;
+
+    // Flight speed in anchored units per second along the bullet's own forward axis.
+    public float speed = 80;
+
+    // Area, in the target's own anchored coordinates, that a locked target must stay inside;
+    // the bounds are inclusive, so a target exactly on one is kept.
+    public float targetMinX = 1;
+    public float targetMaxX = 1135;
+    public float targetMinZ = 1;
+    public float targetMaxZ = 639;
 	
 	void Start () {
 		my = transform.GetComponent<RectTransform>();
@@ -26,13 +43,13 @@
 	// Update is called once per frame
 	void Update () {
 		//--碰到边框
-		if(my.anchoredPosition3D.x > 568  || my.anchoredPosition3D.x <-568){
+		if(my.anchoredPosition3D.x > halfWidth  || my.anchoredPosition3D.x < -halfWidth){
 			// Reflects the yaw across a side wall, so a heading of 30° becomes 330°. The position
-			// is then clamped to the edge and the test is strictly greater, so the flip happens
-			// once per contact rather than every frame.
+			// is then clamped to the configured edge and the test is strictly greater, so the flip
+			// happens once per contact rather than every frame.
 			my.transform.localEulerAngles = new Vector3(0,360-transform.localEulerAngles.y,0);
 		}
-		if(my.anchoredPosition3D.z > 320 || my.anchoredPosition3D.z <-320 ) {
+		if(my.anchoredPosition3D.z > halfDepth || my.anchoredPosition3D.z < -halfDepth ) {
             // Reflects the yaw across the top or bottom wall, so a heading of 30° becomes 150°.
             my.transform.localEulerAngles = new Vector3(0,180-transform.localEulerAngles.y,0);
 		}
@@ -41,11 +58,11 @@
             my.transform.localEulerAngles= new Vector3(0,my.transform.localEulerAngles.y,0);//==,防止撞击出现偏移
 		}
 		//限制在屏幕内
-		my.anchoredPosition3D = new Vector3(Mathf.Clamp(my.anchoredPosition3D.x,-568,568), 0 ,Mathf.Clamp(my.anchoredPosition3D.z,-320,320)); //必须执行
+		my.anchoredPosition3D = new Vector3(Mathf.Clamp(my.anchoredPosition3D.x,-halfWidth,halfWidth), 0 ,Mathf.Clamp(my.anchoredPosition3D.z,-halfDepth,halfDepth)); //必须执行
 
-		// Moves 80 units per second along the bullet's own forward axis, so the reflected or
+		// Moves speed units per second along the bullet's own forward axis, so the reflected or
 		// steered yaw sets the direction.
-		transform.Translate(Vector3.forward * 80 * Time.deltaTime);
+		transform.Translate(Vector3.forward * speed * Time.deltaTime);
 		//基于已发射子弹，追踪目标运动
         if (TargObj != null )
         {
@@ -53,9 +70,11 @@
             // The target's components are looked up once and cached until the target is dropped.
             if (FA == null) { FA = TargObj.GetComponent<FishAction>(); }
             if (rectT == null) { rectT = TargObj.GetComponent<RectTransform>(); }
-            // The target is dropped when it is dead or its anchored position leaves 1..1135 on x
-            // or 1..639 on z; the early return also skips this frame's sprite update.
-            if (FA.isDie || rectT.anchoredPosition3D.x < 1 || rectT.anchoredPosition3D.x > 1135 || rectT.anchoredPosition3D.z < 1 || rectT.anchoredPosition3D.z > 639)
+            // The target is dropped when it is dead or its anchored position leaves
+            // targetMinX..targetMaxX on x or targetMinZ..targetMaxZ on z; the early return also
+            // skips this frame's sprite update.
+            Vector3 targPos = rectT.anchoredPosition3D;
+            if (FA.isDie || targPos.x < targetMinX || targPos.x > targetMaxX || targPos.z < targetMinZ || targPos.z > targetMaxZ)
             {
                 TargObj = null;
                 rectT = null;
@@ -142,6 +161,20 @@
 }
 
 
+void OnValidate()
+{
+    // Keeps inspector values usable. A half extent below 1 would pin the bullet near the centre
+    // line and flip its heading almost every frame, a negative speed would fly it backwards, and
+    // an inverted target area would drop every target at once. Values assigned at runtime are not
+    // checked here.
+    halfWidth = Mathf.Max(halfWidth, 1f);
+    halfDepth = Mathf.Max(halfDepth, 1f);
+    speed = Mathf.Max(speed, 0f);
+    if (targetMaxX < targetMinX) { targetMaxX = targetMinX; }
+    if (targetMaxZ < targetMinZ) { targetMaxZ = targetMinZ; }
+}
+
+
 void OnDisable(){
          TargObj = null;
          FA = null;
